On the image-level tab, reaching the highest level fills the exp bar, but the rest of the tab carries on as if another level could be gained. The level-up and quick level-up buttons stay on screen, each click still sends an exp request, and the item count still reads as held against a cost, such as "3/5".

At the highest level both buttons should be gone, no exp request should be sent from them, and the count should show only what the player holds. If a further level becomes available again, everything should return. Below the highest level nothing should change.

RefreshAll already has a notion of the highest level. It asks the data list for the row at CurLevel + 1, and when that row is missing or its Exp is zero it takes the else branch, writes the bare CurExp and sets the bar to 1. The comment there says as much: a missing row or a zero requirement is treated as the top level. The trouble is that this knowledge lives in one if statement and reaches only two widgets.

Everything after that branch ignores it. The cost label is filled from config.PropCostNum whether or not there is a level left to pay for, and the only button RefreshAll touches is the senior one. The two level-up buttons cannot be touched at all, because Init calls SetClick for LevelUpBtn and QuickBtn and drops the returned nodes. So once they are on screen, nothing in the refresh can take them away.

The click handlers have the same gap. OnLevelUpClick and OnQuickClick return early only while IsSliderPlaying is set, and otherwise go straight to CG_UpdateWanGuPropExpHandler.Execute with false or true. At the top level with no slider playing, every tap is a request for exp that has no level to go towards. The server probably refuses it, but the client should not depend on that, and the player should not be offered the action at all.

Take CurLevel 10 with no row for level 11, CurExp 30, and 3 items held against a cost of 5. Today the exp label reads "30", the bar is at 1, the cost label reads "3/5" and both buttons are left as they were. A tap on the level-up button runs Execute(false). With the new behaviour the exp label and bar are the same, the cost label reads "3", both buttons are inactive, and a click that still arrives returns before any request.

Now take CurLevel 4 where the next row asks for 120 exp, with CurExp 30 and the same 3 of 5 items. Today that gives "30/120", a bar at 0.25 and "3/5", with working buttons. It must give exactly the same afterwards, and it does: the next row is found, so the exp text and bar are computed by the same expressions, the cost keeps its "held/cost" form, and both buttons are active.

The key step is to have one definition of the highest level. I put the lookup and the test into GetNextLevelBase, which returns the row for the next level or null when there is none to gain. The Exp > 0 test moves in there with it, so any row that comes back is safe to divide by and RefreshExp only needs to ask whether it got one. If the buttons tested only for a missing row while the bar also treated zero as the top, the tab could show a full bar above buttons that still work.

RefreshAll looks the row up once and hands the result to the parts that draw the bar, the cost and the buttons. That makes the three agree within one redraw, and it leaves RefreshAll as a short list of what gets drawn. The senior button moves next to the two level-up buttons with its condition untouched, still shown only while IsSeniorOpened is false. It does not depend on the level, so reaching the top must not hide it.

For the buttons I prefer hiding to greying out. The tab already deals with an action that is no longer useful this way: the senior button is set inactive once its track is open. Greying would need a look that I would have to invent, and a tap on a grey button would want some message to explain it. Hiding uses only SetActive, which RefreshAll already calls.

Hiding alone is not quite enough, so both click handlers also check for a next level. The screen is redrawn when an event arrives, while the handlers read the data pool at the moment of the click. If the pool's level has moved on and the redraw has not run yet, the button is still there and the check in the handler is what stops the request. I place it after the IsSliderPlaying test, so that guard keeps its place and its meaning.

The cost label needs its own decision. I could hide it along with the buttons, but there may well be an item icon beside it that this class has no reference to, and an icon with no number looks broken. Dropping the cost and keeping the held count is the better fit, because it is what the exp label already does at the top: "30" instead of "30/120". When the config row is missing, the label keeps its old text, as it does now.

I considered also blocking the level-up click when the held count is below PropCostNum, since "3/5" looks like a case that cannot succeed. I am leaving that alone. The exp event carries a money cost, which suggests that a shortfall can probably be paid for in another way, and refusing the click here could take away something that works today. The highest level has no such doubt in the client's own table, because the tab already draws it as finished.

The state has to work in both directions. The level may drop back, for instance if a new round of the activity starts with a different AcWGQiBaoId, and the same component can be redrawn after that. So the buttons are set active or inactive on every refresh from the current answer, never merely switched off once. A missing button node is still tolerated, because SetClick gives null for it and the small SetShown helper skips null.

One thing still has to be checked in the game: what the lookup returns before the activity data has arrived. If the tab is first drawn that early, the next row may be missing and the buttons would start out hidden, just as the bar already starts out full in that case. The main panel calls Init right after it attaches the component, and either of the two update events redraws the tab, so this probably corrects itself, but it is worth opening the panel straight after login to see.

A test should pin three levels of the table: one with a normal next row, one whose next row is missing, and one whose next row has zero Exp. The first must show both buttons, "3/5", and one request per click with the right quick flag. The other two must show a full bar, no level-up buttons, "3", and no request even when the click handlers are called directly. A last case should go from the top back to a lower level and find both buttons active again, with the senior button following IsSeniorOpened throughout.

@@ -1,10 +1,11 @@
 /*
  * Drives the image-level tab of the QiBao panel. Init looks up the widgets and subscribes to the
  * two update events once, then redraws on every call. RefreshAll reads the AcWGQiBaoDataList from
- * the player data pool, fills the level, the exp bar, the cost count and the senior button, and
- * then rebuilds the reward rows. The buttons only send requests, so the screen changes when a
- * reply fires one of the events, and both handlers redraw the whole tab. OnDestroy unsubscribes
- * only when Init has subscribed.
+ * the player data pool, fills the level, the exp bar and the cost count, shows or hides the
+ * buttons, and then rebuilds the reward rows. At the highest level the two level-up buttons are
+ * hidden and send nothing. The buttons only send requests, so the screen changes when a reply
+ * fires one of the events, and both handlers redraw the whole tab. OnDestroy unsubscribes only
+ * when Init has subscribed.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -14,8 +15,9 @@
 /// <summary>
 /// 奇宝形象奖励: the image-level tab of the QiBao (万古奇宝) panel. It shows the image level and exp
 /// (AcWGQiBaoDataList), the count of the level-up item, a level-up and a quick level-up button
-/// (CG_UpdateWanGuPropExp), the senior-unlock button, and the list of level rewards whose claim
-/// buttons send CG_UpdateWanGuPropReward. It refreshes on Event_UpdateAcQBPropExp and
+/// (CG_UpdateWanGuPropExp) that are shown only while there is a further level to gain, the
+/// senior-unlock button, and the list of level rewards whose claim buttons send
+/// CG_UpdateWanGuPropReward. It refreshes on Event_UpdateAcQBPropExp and
 /// Event_UpdateAcQBPropReward.
 /// Nodes: "Level", "Exp", "CostNum" (UILabel), "ExpSlider" (UISlider), "LevelUpBtn", "QuickBtn",
 /// "SeniorBtn", "Grid" (UIGrid) with a row template "Grid/Item" (children "Level" label, "GetBtn",
@@ -27,6 +29,8 @@
     private UILabel m_Exp;
     private UILabel m_CostNum;
     private UISlider m_ExpSlider;
+    private GameObject m_LevelUpBtn;
+    private GameObject m_QuickBtn;
     private GameObject m_SeniorBtn;
     private UIGrid m_Grid;
     private GameObject m_ItemTemplate;
@@ -58,10 +62,11 @@
             m_Exp = FindComp<UILabel>("Exp");
             m_CostNum = FindComp<UILabel>("CostNum");
             m_ExpSlider = FindComp<UISlider>("ExpSlider");
-            SetClick("LevelUpBtn", OnLevelUpClick);
-            SetClick("QuickBtn", OnQuickClick);
-            // SetClick returns the node so that RefreshAll can hide the senior button once the
-            // senior track is open. A missing node gives null, which RefreshAll checks for.
+            // SetClick returns the node so that RefreshButtons can hide the level-up buttons at
+            // the highest level and the senior button once the senior track is open. A missing
+            // node gives null, which SetShown checks for.
+            m_LevelUpBtn = SetClick("LevelUpBtn", OnLevelUpClick);
+            m_QuickBtn = SetClick("QuickBtn", OnQuickClick);
             m_SeniorBtn = SetClick("SeniorBtn", OnSeniorClick);
             m_Grid = FindComp<UIGrid>("Grid");
             if (m_Grid != null)
@@ -119,17 +124,38 @@
         RefreshAll();
     }
 
+    /// <summary>
+    /// The table row for the level after the current one, or null at the highest level. A missing
+    /// row and a zero requirement both count as the highest level, so a returned row always has
+    /// an Exp above zero and is safe to divide by.
+    /// </summary>
+    private Tab_ActWanGuPropLevelBase GetNextLevelBase()
+    {
+        AcWGQiBaoDataList data = QiBaoData;
+        Tab_ActWanGuPropLevelBase next = data.GetTabActWanGuPropLevelBase(data.CurLevel + 1);
+        return next != null && next.Exp > 0 ? next : null;
+    }
+
     private void RefreshAll()
     {
+        UIManager.SetLabel(m_Level, QiBaoData.CurLevel.ToString());
+        // Looked up once, so the exp bar, the cost count and the buttons always agree on whether
+        // there is a further level.
+        Tab_ActWanGuPropLevelBase next = GetNextLevelBase();
+        bool bHasNext = next != null;
+        RefreshExp(next);
+        RefreshCost(bHasNext);
+        RefreshButtons(bHasNext);
+        RefreshRewardList();
+    }
+
+    private void RefreshExp(Tab_ActWanGuPropLevelBase next)
+    {
         AcWGQiBaoDataList data = QiBaoData;
-        UIManager.SetLabel(m_Level, data.CurLevel.ToString());
         // The exp needed comes from the row for the next level. For example, CurExp 30 with
         // next.Exp 120 shows "30/120" with the bar at 0.25; exp above the requirement clamps the
         // bar to 1.
-        Tab_ActWanGuPropLevelBase next = data.GetTabActWanGuPropLevelBase(data.CurLevel + 1);
-        // A missing next-level row or a zero requirement is treated as the top level, which also
-        // avoids dividing by zero.
-        if (next != null && next.Exp > 0)
+        if (next != null)
         {
             UIManager.SetLabel(m_Exp, data.CurExp + "/" + next.Exp);
             if (m_ExpSlider != null)
@@ -142,17 +168,38 @@
             if (m_ExpSlider != null)
                 m_ExpSlider.value = 1f;
         }
+    }
+
+    private void RefreshCost(bool bHasNext)
+    {
+        // If the config row is missing, the label keeps its old text.
+        Tab_ActWanGuConfig config = DataInstance<Tab_ActWanGuConfig>.Instance.GetDataById(QiBaoData.AcWGQiBaoId);
+        if (config == null)
+            return;
+        int nHave = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(config.PropLevelCostItemId);
         // Shows the item count held in the bag against the cost of one level-up, for example 3
-        // held of 5 gives "3/5". If the config row is missing, the label keeps its old text.
-        Tab_ActWanGuConfig config = DataInstance<Tab_ActWanGuConfig>.Instance.GetDataById(data.AcWGQiBaoId);
-        if (config != null)
-        {
-            int nHave = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(config.PropLevelCostItemId);
+        // held of 5 gives "3/5". At the highest level there is nothing left to pay for, so only
+        // the held count is shown, here "3".
+        if (bHasNext)
             UIManager.SetLabel(m_CostNum, nHave + "/" + config.PropCostNum);
-        }
-        if (m_SeniorBtn != null)
-            m_SeniorBtn.SetActive(!data.IsSeniorOpened);
-        RefreshRewardList();
+        else
+            UIManager.SetLabel(m_CostNum, nHave.ToString());
+    }
+
+    private void RefreshButtons(bool bHasNext)
+    {
+        // Set in both directions on every refresh, so the level-up buttons come back if a further
+        // level becomes available again.
+        SetShown(m_LevelUpBtn, bHasNext);
+        SetShown(m_QuickBtn, bHasNext);
+        // The senior track does not depend on the level.
+        SetShown(m_SeniorBtn, !QiBaoData.IsSeniorOpened);
+    }
+
+    private void SetShown(GameObject go, bool bShow)
+    {
+        if (go != null)
+            go.SetActive(bShow);
     }
 
     private void RefreshRewardList()
@@ -214,12 +261,18 @@
         // Blocks a new request while the data pool's slider-playing flag is set.
         if (QiBaoData.IsSliderPlaying)
             return;
+        // The pool may already be at the highest level before the redraw hides this button.
+        if (GetNextLevelBase() == null)
+            return;
         CG_UpdateWanGuPropExpHandler.Execute(false);
     }
 
     private void OnQuickClick(GameObject go)
     {
         if (QiBaoData.IsSliderPlaying)
+            return;
+        // Same check as OnLevelUpClick: no request once there is no further level.
+        if (GetNextLevelBase() == null)
             return;
         CG_UpdateWanGuPropExpHandler.Execute(true);
     }
